When breaches move into the archive while the user is on another tab, the Archive tab header looks exactly as it did before, so nothing shows that something arrived there. The header should show, in brackets after the localized name, how many breaches have joined the archive since the user last had the tab open. Opening the tab clears the number, and updates that arrive while the tab is open never raise it. The first set of breaches the tab receives is the starting point and must not be announced as new. With nothing new, the header stays the plain localized name.

The tab receives its data through `UpdateBreaches`, which sets `HasArchivedBreaches` from the array length and then replaces `ArchivedBreaches`. The header comes from `Name`, which returns the translated text for `TranslationKeys.DarkWebMonitorArchived` and nothing else. Nothing connects the two, so an archive that grows from three breaches to five leaves the header untouched. The only way to notice is to open the tab and remember what was there before.

What is missing is a memory of how large the archive was when the user last looked. I add a nullable `_seenBreachCount` for that and a `NewBreachCount` property for the difference. The property has a private setter, because only this screen knows when the tab was opened. It raises a notification for itself and for `Name`, since the header text now depends on it.

The total count in the header would be simpler, but it answers a different question. A user with forty old entries would see a large number all the time and still have to remember yesterday's figure. `ShowIcon` is another candidate, but it says only yes or no, it needs a suitable icon type, and its setter is public, so other code probably has its own say in it. Text in the header needs no cooperation from the view.

The very first update needs care. If the seen count started at zero, a user with three long-archived breaches would be greeted with a three on every start, which is false news. So the seen count starts as null, and the first update takes its own length as the starting point. Three breaches on the first update give a seen count of 3 and a new count of 0, and the header stays plain.

From there the rule is small. While the screen is active, the seen count simply follows the archive length, because the user is looking at the list. Otherwise it is the smaller of the old seen count and the new length, and the new count is the length minus that. Take a seen count of 3 and an update with five breaches while another tab is open. Under the present lines `Name` gives the bare translated text; in English that is presumably something like "Archived". Under the new lines `NewBreachCount` becomes 2 and the header reads that same text followed by " (2)".

Taking the smaller value covers an archive that shrinks. If those five drop to two, the seen count falls to 2 and the new count to 0, never below zero. If one more then arrives, the header shows 1. The limit of counting by length is that one breach leaving while another arrives cancels out. Matching individual breaches would need a dependable identity for `DarkWebMonitorBreach`, and I do not want to assume its equality survives a refresh, so I accept that limit.

Activation is where the number is cleared. In `OnActivateAsync` I add `NewBreachCount` to `_seenBreachCount` and then set the count to zero. The seen and new counts together always equal the length from the last update, so this marks everything as known. If the tab is opened before any data has come, adding to null leaves null, and the first update still acts as the starting point. I do it explicitly there instead of leaning on `IsActive`, because Caliburn sets that flag only after `OnActivateAsync` has run. The analytics event is published as it is today.

The `Name` getter still reads the translation on every call, so a language change gives the new text with the same number behind it. The setter keeps its behaviour: it stores nothing and compares against the full header text, number included, so a binding that writes back what it displays causes no notification. Its comment says the name always comes from the translation key, which is no longer the whole truth, so I adjust it, along with the description at the top of the file.

The parent passes `Subscription.ArchivedBreaches` into `UpdateBreaches`, and that call keeps working with the same signature. One thing still has to be checked: if the parent ever reuses this screen for a different subscription, a larger archive there would count as new. It is also worth confirming that nothing uses `Name` as a lookup key, since it can now carry a suffix.

Tests should pin down the sequence more than single calls. A first update with three breaches leaves the header plain; a second with five on an inactive screen gives 2 and notifies `Name`; activation returns it to 0 and notifies again. Further cases are an update while active, a shrinking archive, and activation before the first update followed by deactivation and a first load, which must stay at 0.

@@ -1,7 +1,9 @@
 /*
  * Serves as the Archive tab of the subscription view. It holds the archived breaches handed to it
- * by the parent tab conductor, along with a flag for whether any exist. Each activation publishes
- * a screen analytics event. The localized tab name is read fresh on every get, and a
+ * by the parent tab conductor, along with a flag for whether any exist. It also counts the
+ * breaches that joined the archive since the tab was last open, and shows that count after the tab
+ * name until the tab is opened. Each activation publishes a screen analytics event and clears the
+ * count. The localized tab name is read fresh on every get, and a
  * language-change callback registered in the constructor raises a notification for Name so the
  * header is read again. Dispose removes that callback.
  */
@@ -29,6 +31,12 @@
         private bool _showIcon;
         private IconTypes _iconType;
         private bool _hasArchivedBreaches;
+        private int _newBreachCount;
+        /// <summary>
+        /// Number of archived breaches the user already knows about. Null until the first update
+        /// sets the starting point.
+        /// </summary>
+        private int? _seenBreachCount;
         /// <summary>
         /// Starts as an empty array, so bindings see no breaches before the first update.
         /// </summary>
@@ -102,6 +110,26 @@
 
                 _archivedBreaches = value;
                 NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of breaches that joined the archive since the tab was last open.
+        /// </summary>
+        public int NewBreachCount
+        {
+            get => _newBreachCount;
+            private set
+            {
+                if (_newBreachCount == value)
+                {
+                    return;
+                }
+
+                _newBreachCount = value;
+                NotifyOfPropertyChange();
+                // The tab name carries the count, so the header has to be read again.
+                NotifyOfPropertyChange(nameof(Name));
             }
         }
 
@@ -118,6 +146,11 @@
                     string.Empty),
                 cancellationToken);
 
+            // Opening the tab makes every new breach a known one. Before the first update the seen
+            // count is null and stays null, so that update still sets the starting point.
+            _seenBreachCount += NewBreachCount;
+            NewBreachCount = 0;
+
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -127,12 +160,32 @@
             // false and replaces the list.
             HasArchivedBreaches = archivedBreaches.Length != 0;
             ArchivedBreaches = archivedBreaches;
+            UpdateNewBreachCount(archivedBreaches.Length);
+        }
+
+        private void UpdateNewBreachCount(int archivedCount)
+        {
+            // While the tab is open the user sees every breach. Otherwise the seen count only
+            // shrinks with the archive, and the first update counts as already seen.
+            // Example: 3 seen and 5 archived gives 2 new ones.
+            int seenCount = IsActive
+                ? archivedCount
+                : Math.Min(_seenBreachCount ?? archivedCount, archivedCount);
+
+            _seenBreachCount = seenCount;
+            NewBreachCount = archivedCount - seenCount;
         }
 
         public string Name
         {
-            get => TranslationKeys.DarkWebMonitorArchived.GetValue();
-            // The setter keeps nothing, because the name always comes from the translation key.
+            get
+            {
+                string title = TranslationKeys.DarkWebMonitorArchived.GetValue();
+
+                return NewBreachCount == 0 ? title : $"{title} ({NewBreachCount})";
+            }
+            // The setter keeps nothing, because the name always comes from the translation key and
+            // the count of new breaches.
             // Assigning only raises a notification when the text differs.
             set
             {
